When a machine's MAC address cannot be found, the named user interface only hands back an empty string. Nothing tells the caller which machine failed. The registration documentation does not warn that such a result is no address, so a missed check can send a blank value into device registration. Callers need a way to look up an address that fails with a clear message naming the machine, and the documentation should say what an empty result means and that it must not be registered. The existing lookup, its results and everything that implements the interface must keep working unchanged.

LookupMacAddr documents its result as the MAC address if found and an empty string if not. That is the whole error report: no reason, no machine name, and nothing that makes a caller stop. The result has the same type as the macAddr parameter of RegisterNamedUser, which is described only as the MAC address of the current device. So the natural sequence, look up and then register, compiles and reads well even when the lookup found nothing, and the blank travels on as if it were an address.

Whether an implementation of RegisterNamedUser rejects a blank address is something I still have to check, and I do not want the contract to depend on it. Even if it does reject one, the machine name is not among its parameters, so it cannot tell the user which machine was not found. The place that knows both facts, the name asked for and the empty answer, is the lookup, and that is where the error message belongs.

The obvious alternative is to make LookupMacAddr itself throw. I rule that out because the empty string is its documented answer, and a caller that tests for it today is doing the right thing. Another option is a new interface member, but NamedUserHandler implements INamedUser and would stop compiling until it gained the method too. The behaviour I want needs nothing beyond LookupMacAddr, so an extension method beside the interface, RequireMacAddr in a static class NamedUserLookup, gives every implementation the stricter lookup without touching any of them. NamedUserService.GetInterface returns an INamedUser, so whatever it hands out can be used with it directly, provided the calling code imports the interface's namespace.

RequireMacAddr passes the machine name to LookupMacAddr and looks at the answer. Suppose LookupMacAddr is asked for "FRONTDESK" and finds nothing. Today the caller receives an empty string and has to notice that alone. With the stricter method the caller gets an InvalidOperationException whose message begins "No MAC address was found for machine 'FRONTDESK'." and then suggests checking the name or supplying the address directly. If the lookup answers "00-11-22-33-44-55" instead, both ways return exactly that text; I do no trimming or reformatting, since the interface says nothing about the format an address should have.

I test with string.IsNullOrEmpty and not only for the empty string. The documentation promises an empty string, but an implementation that slips and returns null means the same thing to a caller, and the documented promise of the new method is that it never returns either. An empty machine name is not treated specially: it goes to the lookup as given, and if nothing is found the message shows a pair of quotes with nothing between them, which still points at the cause. If an implementation throws its own exception during the lookup, that passes through untouched, because wrapping it would hide the more specific reason.

InvalidOperationException is enough for this. A dedicated exception type would only earn its place if some caller had to tell this failure apart from others in code, and I know of no such need. It does mean importing System. The documentation also has to change in two spots: the remarks on LookupMacAddr should say that the empty string is the only documented sign of a failed lookup and point to the stricter method, and the macAddr parameter of RegisterNamedUser should say that this empty string must not be passed on. Neither signature changes.

A test can use a small fake INamedUser whose LookupMacAddr returns a chosen value. It should pin down that a found address comes back unchanged, that an empty string and a null each raise InvalidOperationException, and that the message contains the machine name. It is also worth asserting that the name reaches LookupMacAddr unaltered. One thing to confirm is that the project targets a framework with extension methods, which it probably does. Existing callers that go on using LookupMacAddr see no difference until they choose to switch.

@@ -1,3 +1,4 @@
+using System;
 using WebAdminShared.DataObjects;
 
 namespace WebAdminShared.Interfaces
@@ -37,7 +38,11 @@
         /// </summary>
         /// <param name="name">Name to be assigned to the registration</param>
         /// <param name="reposName">Repository being registered to</param>
-        /// <param name="macAddr">MAC address of the current device</param>
+        /// <param name="macAddr">
+        ///     MAC address of the current device. The empty string that LookupMacAddr
+        ///     returns when nothing is found is not an address and must not be passed;
+        ///     use <see cref="NamedUserLookup.RequireMacAddr"/> to rule it out.
+        /// </param>
         /// <param name="type">Device Type (PC, other)</param>
         /// <param name="readOnly">True if its ReadOnly, False if its ReadWrite</param>
         void RegisterNamedUser(string name, string reposName, string macAddr,
@@ -48,6 +53,11 @@
         /// </summary>
         /// <param name="machineName">machine name to lookup</param>
         /// <returns>Mac Address if found, empty string if not found</returns>
+        /// <remarks>
+        ///     The empty string is the only documented sign of a failed lookup. Check for it
+        ///     before using the result, or call <see cref="NamedUserLookup.RequireMacAddr"/>,
+        ///     which throws an exception that names the machine.
+        /// </remarks>
         string LookupMacAddr(string machineName);
 
         /// <summary>
@@ -62,4 +72,32 @@
         /// <param name="clipFieldObject">ClipboardObject that holds the web objects</param>
         void PasteAccounts(ClipboardObject clipFieldObject);
     }
+
+    /// <summary>
+    /// Mac Address lookup that reports a failure instead of returning an empty string.
+    /// </summary>
+    public static class NamedUserLookup
+    {
+        /// <summary>
+        ///     Looks up the Mac Address of a given machine and fails if none is found
+        /// </summary>
+        /// <param name="namedUser">named user interface that does the lookup</param>
+        /// <param name="machineName">machine name to lookup</param>
+        /// <returns>Mac Address of the machine, never null or empty</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     No Mac Address was found. The message names the machine.
+        /// </exception>
+        public static string RequireMacAddr(this INamedUser namedUser, string machineName)
+        {
+            string macAddr = namedUser.LookupMacAddr(machineName);
+            if (string.IsNullOrEmpty(macAddr))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No MAC address was found for machine '{0}'. Check the machine name, or supply the MAC address directly.",
+                    machineName));
+            }
+
+            return macAddr;
+        }
+    }
 }
